The pset details panel can only be used with the mouse. The Save and Undo buttons have no keyboard shortcut and no access key, and the Name and Strategy labels do not help to move focus. A user who edits a pset has to reach for the mouse every time to store or revert it.

Ctrl+S should save and Ctrl+Z should undo the pset changes while the matching button is enabled. Ctrl+Z must keep undoing typed text inside a text box. The labels and buttons should get access keys, and the buttons should show tooltips that name their shortcuts.

The control puts a tab control over a bottom panel that holds two buttons, buttonPsetSave and buttonPsetUndo. Both start with Enabled = false, and their Click events go to handlers in the other half of the partial class. The captions are the plain strings "Save" and "Undo". The General tab has two labels, "Name:" and "Strategy:", each placed before its input. No shortcut or access key is defined anywhere in this layout. Saving a changed pset therefore means leaving the keyboard, finding the button row at the bottom and clicking.

The cause is simple. InitializeComponent gives the buttons and labels no mnemonic characters, and the class handles no command keys. Nothing in the class looks at Ctrl+S or Ctrl+Z. The control is built from the document window for existing, new and copied psets, and from the new-pset window. So every place a pset is edited has the same gap.

I see three ways to add shortcuts. One is a menu strip or a ToolStrip with ShortcutKeys. That would add chrome the layout does not have and would duplicate the two buttons. The second is KeyPreview-style handling in the host forms. That spreads the feature across two windows that only embed the control. The third is to override ProcessCmdKey on the user control itself. Command keys from any focused descendant reach the parent chain, so the override sees them wherever focus sits in the control, including inside the strategy control placed in groupBoxPsetParameters. I choose the third, and I keep the logic next to the buttons it drives.

The handler does not run the click handlers directly. It calls PerformClick on the buttons. PerformClick validates the active control before it raises Click, so the oErrorProvider-backed validation of the name and strategy still runs first, just as it does for a mouse click. It also means I do not have to know what the save and undo handlers do. Their names are only wired up here, and a keyboard save behaves exactly like a click.

Enablement is the gate. The rest of the class turns Save and Undo on when there are pending changes, probably from oPSetName_TextChanged and oControlStrategy_SelectedIndexChanged. When a button is off, a shortcut for it must do nothing. The shortcut must not swallow the key either: a host form may have its own meaning for Ctrl+S, so with nothing to save the key goes on to base.ProcessCmdKey. I check Visible as well as Enabled. Visible is false when any parent is hidden, and PerformClick would quietly do nothing in that case while the key would still be reported as handled.

Ctrl+Z is the delicate case. Inside oPSetName, and inside any text box of a strategy control, users expect Ctrl+Z to undo their last typing. If the control-level handler took it first, that would break. So the undo shortcut applies only when the focused control is not a TextBoxBase. To find the focused control I start from ActiveControl and follow ActiveControl down through nested ContainerControls. A strategy parameters page is probably a UserControl with its own ActiveControl, so a single lookup would stop at the wrapper and miss the text box inside. Ctrl+S has no such conflict, because text boxes do nothing with it.

For access keys I change the captions to "&Name:", "S&trategy:", "&Save" and "&Undo". Labels use mnemonics by default. Alt plus the letter moves focus to the next control in tab order. TabIndex is not set explicitly here, but the framework numbers controls in the order they are added to a collection. The General tab adds the name label, the name box, the strategy label and then the combo, so Alt+N lands in oPSetName and Alt+T in oControlStrategy. The four letters N, T, S and U do not clash with each other. On buttons, the access key clicks the button when it is enabled, which gives a second, discoverable route alongside the control-key shortcuts.

Shortcuts nobody knows about do little, so I add a ToolTip component owned by the components container. It is disposed with the rest in Dispose, and no extra cleanup is needed. It shows "Save the pset (Ctrl+S)" on the Save button and "Undo the pending changes (Ctrl+Z)" on the Undo button. Tooltips do not appear over disabled buttons. That fits: the hint shows up exactly when the shortcut would do something.

Take an example with the present lines. The user types a new name, so Save becomes enabled, then presses Ctrl+S with focus still in oPSetName. No code sees the key, and nothing happens unless the host form happens to handle it. With the new lines, ProcessCmdKey matches Control|S, sees that buttonPsetSave is enabled and visible, calls PerformClick, and returns true. The save handler runs after validation.

A second example: the user picks another strategy in oControlStrategy, so Undo becomes enabled, then presses Ctrl+Z while the combo has focus. Today nothing happens. With the change, the focus walk ends at the combo, which is not a TextBoxBase, so the handler clicks Undo. If the user instead presses Ctrl+Z while typing in oPSetName, the walk ends at a text box. The key goes on to the base, and the text box undoes the typing as before.

Callers see no change. The constructor and the members other code relies on, such as GetNominalTorque and CurrentPsetRow, are untouched, and no field is renamed. Button names and Click wiring stay the same. Only the visible captions gain an ampersand, which shows as an underline under the access letter. I also update the summary above InitializeComponent so that it mentions the access keys and tooltips, and the new override gets a summary that states the Ctrl+Z exception.

A test should check four things. Ctrl+S with Save disabled returns false from ProcessCmdKey and raises no Click. Ctrl+S with Save enabled raises exactly one Click. Ctrl+Z with focus in a TextBoxBase does not raise Undo's Click. Ctrl+Z with focus in the combo does. A further case nests a TextBox inside a child UserControl in groupBoxPsetParameters and checks that the focus walk still finds it, since that is how strategy controls are probably hosted.

@@ -21,12 +21,14 @@
         private Button buttonPsetSave;
         private Button buttonPsetUndo;
         private ErrorProvider oErrorProvider;
+        private ToolTip toolTipPset;
 
         #endregion
 
         /// <summary>
         /// Two tabs over a row with the save and undo buttons: the name and strategy, then the
-        /// strategy's own control.
+        /// strategy's own control. Labels and buttons carry access keys, and the buttons show
+        /// tooltips naming their keyboard shortcuts (see ProcessCmdKey).
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +46,7 @@
             buttonPsetSave = new Button();
             buttonPsetUndo = new Button();
             oErrorProvider = new ErrorProvider(components);
+            toolTipPset = new ToolTip(components);
             tabControlPsetDetails.SuspendLayout();
             tabPagePsetControl.SuspendLayout();
             tabPagePsetParameters.SuspendLayout();
@@ -74,7 +77,7 @@
             oLabelName.Location = new Point(12, 18);
             oLabelName.Name = "oLabelName";
             oLabelName.Size = new Size(120, 20);
-            oLabelName.Text = "Name:";
+            oLabelName.Text = "&Name:";
             //
             // oPSetName
             //
@@ -92,7 +95,7 @@
             oLabelControlStrategy.Location = new Point(12, 50);
             oLabelControlStrategy.Name = "oLabelControlStrategy";
             oLabelControlStrategy.Size = new Size(120, 20);
-            oLabelControlStrategy.Text = "Strategy:";
+            oLabelControlStrategy.Text = "S&trategy:";
             //
             // oImageList
             //
@@ -142,7 +145,7 @@
             buttonPsetSave.Location = new Point(8, 6);
             buttonPsetSave.Name = "buttonPsetSave";
             buttonPsetSave.Size = new Size(90, 24);
-            buttonPsetSave.Text = "Save";
+            buttonPsetSave.Text = "&Save";
             buttonPsetSave.UseVisualStyleBackColor = true;
             buttonPsetSave.Click += new System.EventHandler(buttonPsetSave_Click);
             //
@@ -152,9 +155,14 @@
             buttonPsetUndo.Location = new Point(106, 6);
             buttonPsetUndo.Name = "buttonPsetUndo";
             buttonPsetUndo.Size = new Size(90, 24);
-            buttonPsetUndo.Text = "Undo";
+            buttonPsetUndo.Text = "&Undo";
             buttonPsetUndo.UseVisualStyleBackColor = true;
             buttonPsetUndo.Click += new System.EventHandler(buttonPsetUndo_Click);
+            //
+            // toolTipPset
+            //
+            toolTipPset.SetToolTip(buttonPsetSave, "Save the pset (Ctrl+S)");
+            toolTipPset.SetToolTip(buttonPsetUndo, "Undo the pending changes (Ctrl+Z)");
             //
             // oErrorProvider
             //
@@ -185,5 +193,45 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the button row: Ctrl+S saves and Ctrl+Z undoes the pending pset
+        /// changes, as long as the matching button is enabled. Ctrl+Z is left to a focused text box
+        /// so that its own text undo keeps working there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && buttonPsetSave.Enabled && buttonPsetSave.Visible)
+            {
+                buttonPsetSave.PerformClick();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Z) && buttonPsetUndo.Enabled && buttonPsetUndo.Visible
+                && !IsTextEditingFocused())
+            {
+                buttonPsetUndo.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the innermost focused control, following nested containers such as a strategy
+        /// control, is a text box.
+        /// </summary>
+        private bool IsTextEditingFocused()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active is TextBoxBase;
+        }
     }
 }
